Several failures on the branch transfer form never reach the user. When the Print button fails, nothing happens at all. When printing fails straight after a save, the error breaks off the rest of the save handling although the voucher is already stored. A delete whose commit fails is still logged as done and the form is cleared. When picked items cannot all be brought into the grid, the rest are dropped without a word. Users should be told what failed in each case, a print failure must not interrupt a completed save, and a failed delete must not look successful.

There are three kinds of trouble here, and they share one cause: the outcome of an operation is known at some point and then thrown away. `btnPrint_Click` wraps `PrintVoucher` in a catch with an empty body. The delete path calls `DB.CommitTrans()` as a bare statement. `SelectedItemsTogrid` has two empty catches, one around the warehouse cells and one around the whole loop. In every case the user is left to work out what happened from the state of the screen.

The calls to `PrintVoucher(Result)` in the save path have the opposite fault, because nothing around them catches anything. In the branch that logs "Edit", the print runs after `DB.CommitTrans()` has returned true and before the `IsIBTTransfer` check. If the printer throws there, the "Stock Transfer Move to OutBox" message and the `Close()` after it are skipped, although the voucher is stored. The new-voucher branch also prints after logging "Save", so whatever follows is probably lost in the same way.

I want one small method that prints and, if that throws, shows a message with the exception text. The Print button and all three save-path prints can go through it. Putting the catch inside `PrintVoucher` itself would be the alternative, but other code probably calls that method and may want the exception, so I leave it alone. Wrapping each call in its own try block would repeat the same message line four times.

For the delete, `CommitTrans` already returns a bool that the edit branch of the save tests, so I test it here too. Today a commit that returns false still comes after a "Delete" entry in the user actions, and `ClearControls(true)` runs as if the voucher were gone. With the check in place, true leads to the log entry and then the clearing, while false leads to a rollback and a message, with the voucher left on screen. The log entry therefore moves to after the commit, which is the order the edit branch uses. When `DeleteInvTransaction()` returns false, the existing rollback stays as it is; whether that method reports its own reason still has to be checked, and a second message on top of one would be a nuisance.

The picked items need a little more than a message. Suppose three items are chosen and loading the second one throws. At present the first is in the grid, the second row has at most its barcode and whatever loaded before the error, the third is missing, and nothing is said. I count items as they complete, so the same input gives "Only 1 of 3 selected items were added." followed by the exception text. I keep stopping at the first failure rather than carrying on, because the later rows depend on `NewRow` and a half-filled row makes that position doubtful.

A failure to set the warehouse is milder, since the product itself is in place. The loop goes on as it does now, but the barcode is remembered. If the first and third of three items with barcodes 101, 102 and 103 fail there, the message ends with "The warehouse could not be set for: 101, 103". Both kinds of failure go into one message box, so a long selection cannot produce a string of them.

There is one edge case at the end of that method. If the grid has no current row, `CurrentRow.Index` throws and is swallowed, and then `CurrentCell.ColumnIndex` most likely throws again, this time outside the try. The message would never appear, so I check `CurrentCell` for null first. The search text then stays in `txtData`, just as it does today when that line throws.

`btnSave_Click` is also called directly with null arguments from other parts of the form, so its signature stays, and those callers get the same protection. Tests should pin down that a throwing print after an edit still reaches the `IsIBTTransfer` step, that a false commit on delete logs nothing and clears nothing, that the item count is right when the second of three fails, and that a fully successful pick shows no message.

@@ -47,9 +47,14 @@
         }
 
         void btnPrint_Click(object sender, System.EventArgs e) {
+            PrintVoucherShowingErrors(InvTransMasterID);
+        }
+
+        void PrintVoucherShowingErrors(long _InvTransMasterID) {
             try {
-                PrintVoucher(InvTransMasterID);
-            } catch (System.Exception) {
+                PrintVoucher(_InvTransMasterID);
+            } catch (Exception expection_1) {
+                General.ShowMessageBox("The voucher could not be printed. " + expection_1.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -73,9 +78,13 @@
                             return;
                         }
                         if (this.DeleteInvTransaction()) {
-                            General.SaveUserActions("Delete " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Delete", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-                            DB.CommitTrans();
-                            ClearControls(true);
+                            if (DB.CommitTrans()) {
+                                General.SaveUserActions("Delete " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Delete", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
+                                ClearControls(true);
+                            } else {
+                                DB.RollbackTrans();
+                                General.ShowMessageBox("The voucher could not be deleted, the changes were not committed.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            }
                         } else {
                             DB.RollbackTrans();
                         }
@@ -161,10 +170,10 @@
 
 
                             General.SaveUserActions("Save " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Save", FormCode, "");
-                            if (chkPrintAfterSave.Checked) PrintVoucher(Result);
+                            if (chkPrintAfterSave.Checked) PrintVoucherShowingErrors(Result);
                             if (!chkPrintAfterSave.Checked && !this.iSBTOModify) {
                                 if (General.ShowMessageBox("Will you like to print this voucher ?", "Briterel ERP", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes) {
-                                    PrintVoucher(Result);
+                                    PrintVoucherShowingErrors(Result);
                                 }
                             }
 
@@ -205,7 +214,7 @@
                         if (DB.CommitTrans()) {
                             General.SaveUserActions("Edit " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Edit", FormCode, "");
 
-                            if (chkPrintAfterSave.Checked && !this.iSBTOModify) PrintVoucher(Result);
+                            if (chkPrintAfterSave.Checked && !this.iSBTOModify) PrintVoucherShowingErrors(Result);
                             if (IsIBTTransfer) {
                                 General.ShowMessageBox("Stock Transfer Move to OutBox", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                                 Close();
@@ -309,6 +318,9 @@
 
         void SelectedItemsTogrid() {
             int NewRow = 0;
+            int ItemsAdded = 0;
+            string ErrorMessage = "";
+            string WarehouseErrors = "";
             dgvInventory.ShowAutoSummary = false;
             try {
                 NewRow = dgvInventory.CurrentRow.Index;
@@ -320,17 +332,23 @@
                     try {
                         dgvInventory.Rows[NewRow].Cells["dgvcWarehouse"].Value = General.listItemSelected[i].WarehouseName;
                         dgvInventory.Rows[NewRow].Cells["dgvcWarehouse"].Tag = General.listItemSelected[i].WarehouseID.ToString();
-                    } catch (Exception expection) {
+                    } catch (Exception) {
+                        if (WarehouseErrors != "") WarehouseErrors += ", ";
+                        WarehouseErrors += barcode;
                     }
                     NewRow++;
-                }
-            } catch (Exception) {
+                    ItemsAdded++;
+                }
+            } catch (Exception expection) {
+                ErrorMessage = "Only " + ItemsAdded + " of " + General.listItemSelected.Count + " selected items were added. " + expection.Message;
             }
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
-            if (dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns["dgvcCategory1"].Index) {
+            if (dgvInventory.CurrentCell != null && dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns["dgvcCategory1"].Index) {
                 txtData.Text = "";
             }
+            if (WarehouseErrors != "") ErrorMessage = (ErrorMessage + " The warehouse could not be set for: " + WarehouseErrors).Trim();
+            if (ErrorMessage != "") General.ShowMessageBox(ErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
     }
 }
